The compact resolution string can only be built from a serialized DisplayMode. A DeviceMode that came from a device, or that follows an entity, cannot describe its current size, rate and scan type that way. The refresh rate is also printed raw: 60000/1001 gives a long tail of decimals, and the decimal separator follows the machine's culture.

Let every DeviceMode offer the string through a read-only ResolutionName, matching GenerateNDIModeName. In both, show the rate with at most three decimals and always a point. Whole rates, 23.976, the doubled interlaced rate and the empty result for a null mode must stay.

The compact string has one producer today, GenerateNDIModeName, and it accepts only a DisplayMode. It appends width, an x, height, then i or p, then the rate, doubled when the mode is interlaced. A DeviceMode holds the same four facts in Size, RefreshRate and Interlaced, yet it has no way to give the string. Code that holds a DeviceMode has to assemble a DisplayMode first, or fall back on Name.

Name is not a substitute. It is whatever text was supplied for the mode, and nothing ties that text to the size or rate. If the dimensions change and the name is not changed with them, the name describes the old mode. What I want is a string that is always derived from the current values.

The second weakness is how the rate is written. The present line passes a number straight to StringBuilder.Append, which uses the current culture and applies no rounding. NTSC-family rates are fractions, so this matters in ordinary use. A progressive 1920x1080 mode at 60000/1001 comes out as a string beginning 1920x1080p59.94005994, with more digits after that. The same mode carrying the literal 59.94 gives 1920x1080p59.94. That is two names for what an operator would call one format.

The culture issue is independent of the fraction. With 59.94 on a machine whose culture uses a decimal comma, the present code gives 1920x1080p59,94, and elsewhere it gives 1920x1080p59.94. One caller stores the result as the display mode's Name, and SoftDevice compares previous.Name with next.Name when it weighs two modes. Text that depends on the machine is therefore a poor thing to put there. An invariant format fixes it at the source.

For the shape of the solution, I want one private formatter that takes width, height, rate and the interlace flag, with both entry points calling it. The alternative is for the new property to build a DisplayMode from its own fields and hand it to GenerateNDIModeName. That allocates a message only to read four values back, and it makes the live object depend on the serialized type for a piece of text. Plain values are simpler, and the two strings cannot drift apart.

ResolutionName should be computed on read and not kept in a field. The header says Bind keeps the properties in step with the entity, and a cached string would need refreshing from every one of those paths. By reading Size, RefreshRate and Interlaced each time, it follows whatever they hold, including any values a derived mode supplies by overriding them. The cost is a small string build per read, which is fine for something meant for display. It also means the property needs no binding, and a short comment next to the return in Bind should say so.

There is one limit to be honest about: the property raises no change notification of its own. A view that needs live updates has to watch the properties it is derived from. I prefer to state that in the comment over inventing a notification call, because how the base class raises changes would still have to be checked.

The number of decimals needs thought, since existing names should move as little as possible. Two decimals would look tidy, but would turn 23.976 into 23.98 and so rename modes that already have a sensible name. With three, 23.976 stays as it is, 24000/1001 becomes 23.976, 30000/1001 becomes 29.97 and 60000/1001 becomes 59.94. The format 0.### also drops trailing zeros, so 60 still prints as 60 and 50 as 50.

Doubling has to come before rounding. An interlaced mode at 30000/1001 doubles to roughly 59.94006 and is then written as 59.94, so it reads 1920x1080i59.94. Rounding first would double the rounding error as well. The existing example in the comment, 1920x1080 interlaced at 25 giving 1920x1080i50, holds under both the present and the new lines, and it is worth keeping beside the calculation.

The dimensions come from two sources of different type. The serialized mode's width and height go through an int cast when a Size is built from them, which suggests they are unsigned, while Size holds int components. Taking long parameters accepts both without a cast, so no large serialized value is wrapped on its way into the text. The null check stays in GenerateNDIModeName, because only that entry point can be given a missing mode, and it still returns the empty string.

There is a visible consequence for saved data. A name generated earlier with a long fraction or a decimal comma will not equal the one generated now for the same mode. SoftDevice's comparison would probably treat such a pair as different once, until the name is regenerated. Names with whole rates, or with up to three decimals written with a point, come out the same. I accept that difference, since stable names are the purpose of the work.

A test should pin the text for progressive 60 and interlaced 25, then for 60000/1001 progressive and 30000/1001 interlaced, and for 23.976 to prove that it is not shortened. It should repeat a fractional case under a culture with a decimal comma. Another test should build a DeviceMode from a DisplayMode with an unrelated Name and check that ResolutionName equals GenerateNDIModeName for that message while Name is untouched. The null mode should still give an empty string.

@@ -2,9 +2,12 @@
  * Represents one output display mode and keeps it in step with an IDisplayMode entity. The mode
  * holds a name, pixel size, refresh rate, interlace flag and mode index. It is built either from a
  * device-reported IVideoMode or from a serialized DisplayMode plus an index supplied by the
- * caller. Bind wires each property to its entity counterpart in both directions. A static helper
- * formats a mode as a compact resolution string.
+ * caller. Bind wires the name, size, refresh rate and interlace flag to their entity counterparts
+ * in both directions. A static helper formats a serialized mode as a compact resolution string, and
+ * ResolutionName gives the same string for the current values of this mode. The string does not
+ * depend on the culture of the machine.
  */
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using Pro.Common.Mathematics;
@@ -47,6 +50,8 @@
     binder.Bind(l => l.WhenPropertyChanges(nameof(Interlaced)), r => r.Interlaced.WhenValueChanges,
                 (l, r) => r.Interlaced.Set(l.Interlaced), (r, l) => ((DeviceMode)l)._interlaced = r.Interlaced.Value);
 
+    // ResolutionName needs no binding of its own: it is computed on each read from the size, refresh
+    // rate and interlace flag bound above.
     return binder;
   }
 
@@ -62,6 +67,15 @@
 
   #endregion
 
+  #region Resolution name
+
+  // Compact form of the current values, such as 1920x1080p59.94. Unlike Name, which is whatever text
+  // was supplied for the mode, it always agrees with Size, RefreshRate and Interlaced. It raises no
+  // change notification itself, so observers have to watch those three properties.
+  public string ResolutionName => FormatResolution(Size.X, Size.Y, RefreshRate, Interlaced);
+
+  #endregion
+
   #region Fields
 
   private string _name = string.Empty;
@@ -73,6 +87,10 @@
   private bool _interlaced;
 
   private int _modeIndex;
+
+  // Three decimals keep 23.976 whole and still cut 60000/1001 down to 59.94. Whole rates are
+  // written without a decimal point.
+  private const string RateFormat = "0.###";
 
   #endregion
 
@@ -91,16 +109,32 @@
   {
     if (mode is null) return string.Empty;
 
+    return FormatResolution(mode.Width, mode.Height, mode.RefreshRate, mode.Interlaced);
+  }
+
+  // Shared by GenerateNDIModeName and ResolutionName, so both always give the same text for the same
+  // values. The dimensions are long because serialized modes and Size use different integer types.
+  private static string FormatResolution(long width, long height, double refreshRate, bool interlaced)
+  {
     var builder = new System.Text.StringBuilder();
-    builder.Append(mode.Width);
+    builder.Append(width.ToString(CultureInfo.InvariantCulture));
     builder.Append("x");
-    builder.Append(mode.Height);
-    builder.Append(mode.Interlaced ? "i" : "p");
-    // Interlaced modes show the doubled rate: 1920x1080 interlaced at 25 gives 1920x1080i50, and
-    // progressive at 60 gives 1920x1080p60.
-    builder.Append(mode.Interlaced ? mode.RefreshRate * 2 : mode.RefreshRate);
+    builder.Append(height.ToString(CultureInfo.InvariantCulture));
+    builder.Append(interlaced ? "i" : "p");
+    builder.Append(FormatRate(refreshRate, interlaced));
 
     return builder.ToString();
+  }
+
+  private static string FormatRate(double refreshRate, bool interlaced)
+  {
+    // Interlaced modes show the doubled rate: 1920x1080 interlaced at 25 gives 1920x1080i50, and
+    // progressive at 60 gives 1920x1080p60. The rate is doubled before it is rounded, so that the
+    // rounding error is not doubled with it.
+    var shownRate = interlaced ? refreshRate * 2 : refreshRate;
+
+    // The name may be saved and compared later, so it must not pick up a local decimal separator.
+    return shownRate.ToString(RateFormat, CultureInfo.InvariantCulture);
   }
 
   protected internal override void Deserialize(DisplayMode mode, int modeIndex)
